When players enter sell mode in the inventory window, rows stay in the order the game data supplies, so finding the cheapest junk or the most valuable spare means paging through everything. Please let the window offer an optional sort control in sell mode that cycles from the default order to cheapest first, to dearest first, and back. Fitted equipment should stay at the top, and equally priced items should keep their usual order. Changing the order should return to page 1, and leaving sell mode should restore the default order. Windows without the control must behave as today.

The window has two modes, Normal and SellType, and ChangPackageMode moves between them. Today a mode change records the new mode in CurPackageType and then switches on it; nothing there touches the order of the rows. Further on, the refresh takes whatever order its local list already has and cuts the current page straight out of it, from StartIndex, which is (CurPage - 1) * GameDefine.ItemOffset. So the order a player sees while selling is the order the data arrives in, and price plays no part in it.

That is acceptable when using or equipping things, but selling is a decision about price. A player clearing out junk wants the cheap goods together, and a player short of money wants the dear ones. With a paged list neither can be done without visiting each page. The need therefore belongs to sell mode alone, and I tie the sort to that mode rather than offering it everywhere.

The sort has to happen on the whole list before the page is cut. Sorting only the visible rows would be cheaper, but it would give a sorted page 1 and a separately sorted page 2, which answers nobody's question. The right point is directly before BackGroundIndex is declared: the list is complete by then and StartIndex has not been computed. Since sorting never changes how many rows there are, the page count worked out earlier stays correct.

Take eight goods with prices 10, 200, 30, 5, 90, 5, 400, 60 and a page size of 4, the size the comment beside StartIndex also uses. Under the present lines page 2 is indices 4 to 7, so it holds 90, 5, 400, 60, while the other 5 sits on page 1. With cheapest first, page 1 becomes 5, 5, 10, 30 and page 2 becomes 60, 90, 200, 400. With dearest first, page 1 is 400, 200, 90, 60 and page 2 is 30, 10, 5, 5. In the default order the list passes through untouched and both pages are what they are now.

Equal prices matter more than they first seem to. List.Sort gives no guarantee about elements that compare as equal, so two goods at price 5 could swap places when the window refreshes after a sale, and rows would appear to jump. I place each item with a simple insertion that moves forward only past entries it strictly precedes. In the example, the 5 from index 3 always comes before the 5 from index 5, in both directions. The cost is quadratic in the worst case, but an inventory list is probably short enough for that not to matter.

LINQ's OrderBy would also be stable, but it needs another import and is a known source of trouble on ahead-of-time compiled Unity platforms when the keys are value types. An insertion loop of a few lines is easy to read and avoids that question altogether.

Equipment that is already fitted needs its own rule. A row whose EquipState is above 0 is something to take off rather than something to sell, so ranking it by price among the spares would only confuse matters. The comparison puts such items ahead of everything else and treats two of them as equal, so they keep their relative order. With a fitted wheel priced 80 followed by spares priced 300, 50 and 120, cheapest first gives 80, 50, 120, 300 and dearest first gives 80, 300, 120, 50. I also check the goods class, so that EquipState is only consulted for equipment.

The sorted result goes into a new list instead of rearranging the one passed in. Some of these lists probably come directly from the game data object, and whether it builds a fresh list on each call has to be checked. Sorting in place could quietly change the default order for good, which would defeat the third step of the cycle. Copying makes the answer irrelevant, and in the default order no copy is made at all.

For the click itself, the existing buttons reach this manager through PackageUIBtn, which calls methods such as EnterSellModeBtn and ExitSellModeBtn. Routing a new button that way would mean extending its set of button types as well. NGUI's UIEventListener does the job from OnStartInit, next to where PackageUIBtn.Manager is assigned, and keeps the feature inside this class. The handler remains a public method beside the other button methods, so it can be routed the usual way later if someone prefers that.

The control has to be optional, because existing window layouts have no such object. The button and both direction marks are inspector fields that may stay empty. With no button there is nothing to click, the sort type never leaves Default, and the refresh uses its list exactly as it does now. I use two marks rather than a text label because a label would need localized text entries that I have no grounds to assume exist.

Page numbers need care when the order changes. Staying on page 2 after choosing cheapest first would show the middle of the new order, when the player has just asked for its start. PageDataInit already sets every part back to page 1, and since the sort applies to every tab, resetting them all is right. It has to run before the refresh, which works from the current page number. The comment on the page fields says the reset happens on each open, so it gains the second occasion.

Leaving sell mode goes back to the default order through the same path. ChangPackageMode asks for Default right after it stores the new mode, and if the order really changes, the pages go back to 1. If the player never sorted, the request does nothing and the page stays where it is, as today. The button's visibility is updated there too, after the mode is stored, because it depends on CurPackageType. The first switch away from None takes the same route, so the button begins hidden.

The price compared is SellPrice for a single item, not multiplied by how many the player holds. That matches the idea of cheap and dear goods, and a stack can be sold in part anyway. SellPrice is probably an ordinary number; I compare it with CompareTo, so the exact numeric type does not matter. For dearest first I swap the operands instead of negating the result.

Tests should pin down the eight-price example in all three orders, including the two items at 5, and the fitted wheel staying first in both directions. They should also cover the cycle returning to the default order, pages going back to 1 on each change of order, leaving sell mode while sorted, and entering and leaving it unsorted on page 2 without the page moving. A window with the button unassigned should go through all of this with its present rows and no exception.

@@ -36,6 +36,12 @@
     /// mode.
     /// </summary>
     public GameObject EnterSellModeButton, ExitSellModeButton;
+    /// <summary>
+    /// Optional sort button, shown only in sell mode. The marks show the price direction in use and
+    /// are both hidden while the default order applies. Any of the three may be left unassigned.
+    /// </summary>
+    public GameObject SortButton;
+    public GameObject SortPriceUpMark, SortPriceDownMark;
     #region part_1
     public GameObject PanelPart_1;
     public Transform PanelPart_1List;
@@ -108,7 +114,8 @@
     private Dictionary<DataStyle.PanelShowPart, List<PackageUIItem>> PanelItemsDic;
 
     /// <summary>
-    /// Current pages are 1-based and PageDataInit resets them to 1 on each open. The totals are
+    /// Current pages are 1-based and PageDataInit resets them to 1 on each open and whenever the
+    /// sort order of the lists changes. The totals are
     /// written by RefreshPanelItems and bound ChangNextPage, so a part's next-page button does
     /// nothing until that part has been refreshed.
     /// </summary>
@@ -147,6 +154,17 @@
     }
     private PackageType CurPackageType;//当前模式
 
+    /// <summary>
+    /// Order of the rows. Anything other than Default is only ever set in sell mode.
+    /// </summary>
+    public enum PackageSortType
+    {
+        Default,    //默认顺序
+        PriceUp,    //价格从低到高
+        PriceDown,  //价格从高到低
+    }
+    private PackageSortType CurSortType;//当前排序
+
     private GameData mGameData;
     #endregion
 
@@ -172,6 +190,11 @@
 
         // Manager is a static on PackageUIBtn, so it points at the last manager that started.
         PackageUIBtn.Manager = this;
+        // The sort button is optional; without it the lists always keep their default order.
+        if (SortButton != null)
+        {
+            UIEventListener.Get(SortButton).onClick = delegate(GameObject go) { ChangSortTypeBtn(); };
+        }
         PanelItemsDic = new Dictionary<DataStyle.PanelShowPart, List<PackageUIItem>>();
         PanelItemsInit(DataStyle.PanelShowPart.Part_1);
         PanelItemsInit(DataStyle.PanelShowPart.Part_2);
@@ -240,6 +263,31 @@
     public void CarRemoveEquipBtn(string equipmentitemuniqueid)
     {
         CarRemoveEquip(equipmentitemuniqueid);
+    }
+    /// <summary>
+    /// Steps through default order, cheapest first and dearest first, then back to the default.
+    /// Does nothing outside sell mode.
+    /// </summary>
+    public void ChangSortTypeBtn()
+    {
+        if (CurPackageType != PackageType.SellType)
+        {
+            return;
+        }
+        switch (CurSortType)
+        {
+            case PackageSortType.Default:
+                ChangSortType(PackageSortType.PriceUp);
+                break;
+            case PackageSortType.PriceUp:
+                ChangSortType(PackageSortType.PriceDown);
+                break;
+            default:
+                ChangSortType(PackageSortType.Default);
+                break;
+        }
+        RefreshSortButton();
+        RefreshPanelItems(CurPanelPart);
     }
     public void EnterSellModeBtn()
     {
@@ -609,6 +657,9 @@
         {
             return;
         }
+        // The whole list is sorted before the page is cut out of it, so the order runs on from one
+        // page to the next.
+        list = GetSortedList(list);
         int BackGroundIndex = 0;
         // The page slice is [StartIndex, EndIndex). On page 2 with a page size of 4 that is list
         // indices 4 to 7; the loop skips every other index.
@@ -902,6 +953,97 @@
         // Reverses the view swap from OpenPart_3_EquipPart; no refresh happens here.
         Equips.SetActive(false);
     }
+    #region 排序
+    /// <summary>
+    /// 改变排序方式
+    /// </summary>
+    /// <param name="sType"></param>
+    void ChangSortType(PackageSortType sType)
+    {
+        // A real change sends every part back to page 1, because the old page number means nothing
+        // in the new order. The caller refreshes the panel.
+        if (CurSortType == sType)
+        {
+            return;
+        }
+        CurSortType = sType;
+        PageDataInit();
+    }
+
+    /// <summary>
+    /// 刷新排序按钮状态
+    /// </summary>
+    void RefreshSortButton()
+    {
+        if (SortButton == null)
+        {
+            return;
+        }
+        SortButton.SetActive(CurPackageType == PackageType.SellType);
+        if (SortPriceUpMark != null)
+        {
+            SortPriceUpMark.SetActive(CurSortType == PackageSortType.PriceUp);
+        }
+        if (SortPriceDownMark != null)
+        {
+            SortPriceDownMark.SetActive(CurSortType == PackageSortType.PriceDown);
+        }
+    }
+
+    /// <summary>
+    /// Returns the list itself in the default order, otherwise a sorted copy; the list passed in is
+    /// never rearranged. Items that compare as equal keep their relative order.
+    /// </summary>
+    List<dataprotocol.CntUserGoodsInfo> GetSortedList(List<dataprotocol.CntUserGoodsInfo> list)
+    {
+        if (CurSortType == PackageSortType.Default)
+        {
+            return list;
+        }
+        List<dataprotocol.CntUserGoodsInfo> sorted = new List<dataprotocol.CntUserGoodsInfo>(list.Count);
+        for (int i = 0; i < list.Count; ++i)
+        {
+            int Index = sorted.Count;
+            while (Index > 0 && CompareGoods(list[i], sorted[Index - 1]) < 0)
+            {
+                Index--;
+            }
+            sorted.Insert(Index, list[i]);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Fitted equipment comes before everything else; the rest is compared by the SellPrice of a
+    /// single item, in the direction of CurSortType.
+    /// </summary>
+    int CompareGoods(dataprotocol.CntUserGoodsInfo a, dataprotocol.CntUserGoodsInfo b)
+    {
+        bool FittedA = IsFittedEquip(a);
+        bool FittedB = IsFittedEquip(b);
+        if (FittedA && FittedB)
+        {
+            return 0;
+        }
+        if (FittedA || FittedB)
+        {
+            return FittedA ? -1 : 1;
+        }
+        GoodsInfo InfoA = GoodsConfig.GetGoodsInfo(a.GoodsID);
+        GoodsInfo InfoB = GoodsConfig.GetGoodsInfo(b.GoodsID);
+        if (CurSortType == PackageSortType.PriceDown)
+        {
+            return InfoB.SellPrice.CompareTo(InfoA.SellPrice);
+        }
+        return InfoA.SellPrice.CompareTo(InfoB.SellPrice);
+    }
+
+    bool IsFittedEquip(dataprotocol.CntUserGoodsInfo Info)
+    {
+        return Info.C_GoodsClass == protocol.EnumGoodsClass.EGC_EquipParts && Info.EquipState > 0;
+    }
+    #endregion
+
     #region 操作
     /// <summary>
     /// 装备部件，省去一个个按钮
@@ -978,6 +1120,9 @@
             return;
         }
         CurPackageType = mType;
+        // Sorting belongs to sell mode, so every mode change starts from the default order.
+        ChangSortType(PackageSortType.Default);
+        RefreshSortButton();
         switch (CurPackageType)
         {
             case PackageType.Normal:
